Holding Alt after pulling a weed is meant to keep the pulling going, but each repeat only considers the exact tile under the crosshair. Once that weed is gone the player is usually looking at the ground, so the chain stops even with weeds all around. While Alt stays held, pulling should carry on with a weed right beside the looked-at tile, diagonals included, at its height or one above, or directly on top of it. The looked-at tile keeps priority, protected neighbours are skipped without a notice, and a first press still needs a direct look.

The End state already tries to support continuous pulling. EndUpdate returns unless Alt is down and Main is up, and then it calls Start again. Start, however, knows only one way to find work: ScanForPickup asks LookingAtTile for a single location, resolves its core, and accepts it if the tile can be removed and its InteractActionTrigger equals KindCode(). If that one tile does not qualify, Start calls NoNextAction and the chain is over.

That is a poor fit for what has just happened. A successful pull removes the very tile the player was aiming at, so the next look most likely lands on whatever was behind it, which for a plant is probably the ground. Ground does not name this action as its trigger, so the repeat fails unless the player has already re-aimed. The chaining exists, but it depends on moving the crosshair onto each weed between animations.

Take a weed at (10, 5, 10) standing on soil at (10, 4, 10), with another weed at (11, 5, 10). After the first pull, suppose the look target is the soil. Today ScanForPickup reads (10, 4, 10), finds the wrong trigger, returns false, and NoNextAction follows. With the new search, the looked-at soil is still tried first and rejected, then nearby offsets are tried. The offset (1, 1, 0) gives (11, 5, 10), which qualifies, so its core goes into the "pullWeed" cookie and the start animation plays.

With the only other weed at (12, 5, 10) instead, both versions stop. No offset moves more than one tile on any axis, so the candidates around (10, 4, 10) never go past x = 11. I want that limit: the player tidies the patch being looked at, and moving the crosshair moves the patch.

I centre the search on the current look target rather than on the last pulled tile. The cookie makes the other choice tempting, since it already holds a location, but hopping from each pulled weed to its neighbour would let a chain wander across a field away from the player. Guarding against that needs a separate distance rule. Centring on the tile LookingAtTile reports ties every step to something the player is looking at now, and if it reports nothing the scan still fails at once. It also needs no additional cookie.

The neighbour search must stay out of the first press. Start is the entry point for a fresh action, and someone who clicks without aiming at a weed should not see one beside it disappear. So Start passes false for the new parameter and only EndUpdate passes true. Both go through one private StartPull, which keeps the cookie, the particles, the animation and the NoNextAction branch in a single place. Start keeps its public signature.

For the range I take the tile directly above the looked-at one, then the four sides one higher, the four sides at the same height, and the diagonals in the same two heights. That is seventeen offsets. One higher is the normal case when looking at level soil, and the same height covers a plant or other object at weed level, or soil one step lower beside it. I leave out anything beneath the looked-at tile, because pulling a plant below the surface the player sees would be surprising. The list is ordered, and the first match wins, so sides are preferred over diagonals and the result is predictable.

Protection needs some care. For the looked-at tile, the scan asks for a notice only when Alt reports DownClick, and I keep that condition as it is. Neighbours get CheckTotemProtection alone. The player did not pick them, and a notice about a tile nobody aimed at would be confusing, especially if several protected ones were examined in a row. A protected neighbour is simply passed over and the search moves on. One consequence is that a protected weed under the crosshair no longer ends a chain if an unprotected weed stands beside it, which seems right to me.

The qualifying test is currently written out twice in nested form, once in ScanForPickup and once in GetPickupTile: resolve the core, check removal, compare the trigger. A neighbour search would make a third copy, and these must agree, or the scan could start an animation that Pickup then cancels. I pull the test into ReadPullableTile, which takes the flags from its caller. The order of the three checks stays the same, and that matters: removal is checked before the trigger, so a notice can be issued today even for a protected tile that is not a weed, and this should not shift as a side effect.

GetPickupTile keeps its own flags, including the notification, its empty sound group on failure, and its sound group from PullSoundGroup on success. It also still resolves the stored location afresh. That recheck matters just as much for a neighbour as for an aimed tile, because another player could take the plant while the start animation runs.

ScanForPickup also hands back more than Start uses. The sound group is never read there, since Pickup obtains its own, and the CornflowerBlue default is only ever returned alongside false. I let the scan return just the core location and the tile, and StartPull reads FaceColor[2] from that tile when it emits particles. The tint for an aimed weed is therefore the same, and a neighbouring weed gets its own colour rather than that of the looked-at soil.

Compound tiles work through the same path. A candidate may be a non-core part of a larger plant, in which case FindReadCompoundTileCore supplies the core and that is what gets stored. Two candidates can resolve to one core, but the search stops at the first success, so this costs at most a repeated read of something already rejected. The worst case is seventeen extra lookups in one chained scan that finds nothing, and it then calls NoNextAction as before.

The trigger string returned by KindCode() must not change, because the tile configuration code compares InteractActionTrigger against that literal. Nothing here touches it, nor the state names or animation codes. The header comment does need updating, since it says EndUpdate calls Start again, which stops being the whole story.

Tests should pin the difference between the two entry points first: with soil under the crosshair and a weed at offset (1, 1, 0), a fresh Start ends the action while EndUpdate with Alt down and Main up stores the weed's core. Further cases should show that a looked-at weed beats a neighbour, that a side beats a diagonal, that a weed two tiles away is ignored, and that a protected neighbour is skipped without a notice in favour of a later unprotected one. A check that holding Main still blocks the chain is worth having too.

@@ -4,8 +4,9 @@
  * one of the tile's face colours, and plays the start animation into Pickup. Pickup reads the
  * saved location rather than the current look target, checks it again through GetPickupTile, and
  * calls Break. Break spawns a destruction entity with the tile's pull sound group. The recovery
- * animation leads to Recovery, then the end animation leads to End. While in End, EndUpdate calls
- * Start again if Alt is held without Main.
+ * animation leads to Recovery, then the end animation leads to End. While in End, EndUpdate starts
+ * another pull if Alt is held without Main. Such a chained pull prefers the looked-at tile, but
+ * falls back to a matching tile right beside it; a pull begun through Start never does.
  */
 using JetBrains.Annotations;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,18 @@
 {
     public sealed class PullWeedAction : EntityActionDriver
     {
+        // Offsets from the looked-at tile that a chained pull tries, in order of preference. Once a
+        // weed is gone the player usually looks at the ground, so the tiles one higher come before
+        // those at the same height, and sides come before diagonals. Nothing below is searched.
+        private static readonly Vector3I[] NeighbourOffsets =
+        {
+            new Vector3I(0, 1, 0),
+            new Vector3I(1, 1, 0), new Vector3I(-1, 1, 0), new Vector3I(0, 1, 1), new Vector3I(0, 1, -1),
+            new Vector3I(1, 0, 0), new Vector3I(-1, 0, 0), new Vector3I(0, 0, 1), new Vector3I(0, 0, -1),
+            new Vector3I(1, 1, 1), new Vector3I(1, 1, -1), new Vector3I(-1, 1, 1), new Vector3I(-1, 1, -1),
+            new Vector3I(1, 0, 1), new Vector3I(1, 0, -1), new Vector3I(-1, 0, 1), new Vector3I(-1, 0, -1)
+        };
+
         public PullWeedAction()
         {
             RegisterState("Pickup", Pickup);
@@ -33,7 +46,8 @@
             // Chaining needs Alt down and Main up; otherwise the End state finishes as usual.
             if (!entity.Controller.ControlState(ControlAxis.Alt).Down) return;
             if (entity.Controller.ControlState(ControlAxis.Main).Down) return;
-            Start(entity, facade);
+            // The weed that was aimed at is gone by now, so its neighbours may be pulled as well.
+            StartPull(entity, facade, true);
         }
 
         public void Recovery(Entity entity, EntityUniverseFacade facade)
@@ -53,17 +67,22 @@
 
         public override void Start(Entity entity, EntityUniverseFacade facade)
         {
+            // A fresh press must be aimed at the weed itself.
+            StartPull(entity, facade, false);
+        }
+
+        private void StartPull(Entity entity, EntityUniverseFacade facade, bool searchNeighbours)
+        {
             Vector3I location;
-            string soundGroup;
             Tile pickupTile;
-            Microsoft.Xna.Framework.Color faceColor;
-            if (ScanForPickup(entity, facade, out location, out pickupTile, out soundGroup, out faceColor))
+            if (ScanForPickup(entity, facade, searchNeighbours, out location, out pickupTile))
             {
                 // The core location is stored so that Pickup acts on this exact tile even if the
                 // look target changes during the animation.
                 entity.Logic.ActionFacade.SetActionCookieVec3I("pullWeed", location);
-                // The particles are placed at the tile's centre and use the colour chosen during
-                // the scan.
+                // The particles are placed at the tile's centre and use the colour at index 2 of
+                // the tile's face colour array.
+                Microsoft.Xna.Framework.Color faceColor = pickupTile.Configuration.FaceColor[2];
                 BaseEffects.EmitParticles(entity, location.ToTileCenterVector3D(), "dornenor.particle.harvest.PullPlant", faceColor);
                 RunAnimation(entity, "dornenor.emote.PickFlower.start", "Pickup");
             }
@@ -73,47 +92,48 @@
             }
         }
 
-        private bool ScanForPickup(Entity entity, EntityUniverseFacade facade, out Vector3I pickupTileCoreLocation, out Tile pickupTile, out string soundGroup, out Microsoft.Xna.Framework.Color faceColor)
-        {
-            // The out values are set to defaults first, so a failed scan returns an empty sound
-            // group, a default location and tile, and CornflowerBlue.
-            soundGroup = "";
+        /// <summary>
+        /// Finds the tile to pull. The looked-at tile comes first; its neighbours are tried only
+        /// if searchNeighbours is set. The out values are meaningful only when this returns true.
+        /// </summary>
+        private bool ScanForPickup(Entity entity, EntityUniverseFacade facade, bool searchNeighbours, out Vector3I pickupTileCoreLocation, out Tile pickupTile)
+        {
             pickupTileCoreLocation = default(Vector3I);
             pickupTile = default(Tile);
-            faceColor = Microsoft.Xna.Framework.Color.CornflowerBlue;
 
             Vector3I normal;
             Vector3I location;
-            if (entity.Logic.ItemFacade.LookingAtTile(out location, out normal))
-            {
-                Tile tile;
-                Vector3I tileCoreLocation;
-                if (facade.FindReadCompoundTileCore(location, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out tileCoreLocation, out tile))
-                {
-                    var flags = TileAccessFlags.CheckTotemProtection;
-                    // The protection notice is requested only when Alt reports DownClick;
-                    // otherwise totem protection is still checked, but silently.
-                    if (entity.Controller.ControlState(ControlAxis.Alt).DownClick)
-                    {
-                        flags |= TileAccessFlags.NotifyPlayerOnTotemProtection;
-                    }
-
-                    if (facade.CanRemoveTile(entity, tileCoreLocation, flags, ChunkFetchKind.PlayerAction, EntityId.NullEntityId))
-                    {
-                        if (tile.Configuration.InteractActionTrigger == KindCode())
-                        {
-                            soundGroup = tile.Configuration.PullSoundGroup;
-                            pickupTileCoreLocation = tileCoreLocation;
-                            pickupTile = tile;
-                            // The particle colour comes from index 2 of the tile's face colour
-                            // array.
-                            faceColor = tile.Configuration.FaceColor[2];
-                            return true;
-                        }
-                    }
-                }
+            if (!entity.Logic.ItemFacade.LookingAtTile(out location, out normal)) return false;
+
+            var flags = TileAccessFlags.CheckTotemProtection;
+            // The protection notice is requested only when Alt reports DownClick;
+            // otherwise totem protection is still checked, but silently.
+            if (entity.Controller.ControlState(ControlAxis.Alt).DownClick)
+            {
+                flags |= TileAccessFlags.NotifyPlayerOnTotemProtection;
+            }
+
+            if (ReadPullableTile(entity, facade, location, flags, out pickupTileCoreLocation, out pickupTile)) return true;
+            if (!searchNeighbours) return false;
+
+            // The player did not aim at these tiles, so protected ones are skipped silently.
+            foreach (var offset in NeighbourOffsets)
+            {
+                var candidate = new Vector3I(location.X + offset.X, location.Y + offset.Y, location.Z + offset.Z);
+                if (ReadPullableTile(entity, facade, candidate, TileAccessFlags.CheckTotemProtection, out pickupTileCoreLocation, out pickupTile)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Resolves the core of the tile at a location and tells whether the entity may remove it
+        /// and its configuration names this action. The flags apply to the removal check.
+        /// </summary>
+        private bool ReadPullableTile(Entity entity, EntityUniverseFacade facade, Vector3I location, TileAccessFlags flags, out Vector3I tileCoreLocation, out Tile tile)
+        {
+            return facade.FindReadCompoundTileCore(location, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out tileCoreLocation, out tile)
+                && facade.CanRemoveTile(entity, tileCoreLocation, flags, ChunkFetchKind.PlayerAction, EntityId.NullEntityId)
+                && tile.Configuration.InteractActionTrigger == KindCode();
         }
 
         /// <summary>
@@ -126,19 +146,11 @@
             Vector3I tileCoreLocation;
             // The stored location is already a core location, but it is resolved again so the tile
             // read is current.
-            if (facade.FindReadCompoundTileCore(location, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out tileCoreLocation, out pickupTile))
-            {
-                var flags = TileAccessFlags.CheckTotemProtection | TileAccessFlags.NotifyPlayerOnTotemProtection;
-                if (facade.CanRemoveTile(entity, tileCoreLocation, flags, ChunkFetchKind.PlayerAction, EntityId.NullEntityId))
-                {
-                    if (pickupTile.Configuration.InteractActionTrigger == KindCode())
-                    {
-                        soundGroup = pickupTile.Configuration.PullSoundGroup;
-                        return true;
-                    }
-                }
-            }
-            return false;
+            var flags = TileAccessFlags.CheckTotemProtection | TileAccessFlags.NotifyPlayerOnTotemProtection;
+            if (!ReadPullableTile(entity, facade, location, flags, out tileCoreLocation, out pickupTile)) return false;
+
+            soundGroup = pickupTile.Configuration.PullSoundGroup;
+            return true;
         }
 
         public void Pickup(Entity entity, EntityUniverseFacade facade)
